The window tests only ever confirm the file dialog, so nothing checks what happens when a user cancels it: whether an earlier choice survives, whether Program and Verify still refuse to run without a file, and whether a file can still be picked afterwards. Nothing checks that choosing a second file, or choosing the same file again after it changed on disk, really replaces what the form holds. Verify could be comparing stale data unnoticed. The temporary S-record files the tests write are also never deleted. The file-choice behaviour should be covered end to end.

The harness drives the file dialog from a timer. AnswerDialogs closes every message box it finds and records its text. When fileToOpen is set and the dialog's file name combo box is visible, it types the path in and presses the open button. That is the only answer the harness can give. There is no way to press Cancel, so the branch of the form that handles a dismissed dialog is never run by any test. That branch is where a user most easily gets the form into a confusing state: a cancelled dialog could wipe the chosen path, leave half-loaded text, or show an unexpected box.

The second gap is what happens after a file has already been chosen. OpenSrecLoadsTheChosenFile opens exactly one file into a fresh form. VerifyComparesEveryDataByteOfAnS1Record opens a second, different file, but it lands on a new temporary path and only Verify's answer is checked. No test shows that the path and text boxes follow the latest choice. No test shows that choosing the very same path again reads the disk afresh instead of reusing text loaded earlier. If the form cached the parsed records per path, a user who edits the file and picks it again would verify against the old contents and be told everything is fine.

The third weakness is housekeeping that grows with this work. OpenSrec calls Path.GetTempFileName and writes the text, but nothing ever removes the file. Every run leaves a handful of files in the temp directory, and the new cases write more. The fix belongs here because the harness creates these files. The tests can keep a list of them and delete them in Dispose, after the form is closed and can no longer need them.

For the harness I add a second instruction beside fileToOpen: a boolean that asks the next dialog to be cancelled. A single nullable field with a magic value would also work, for example an empty path meaning cancel. I avoid that because an empty string as a path is exactly the kind of input a later test might want to type for real. A separate flag keeps the two intents readable. AnswerDialogs now returns early only when neither a path nor a cancel is pending. Once the combo box is visible, it checks the flag first, clears it before clicking, and presses FileDialog's cancelButton, found through the same Field helper that already reaches fileNameComboBox and openSaveButton on the declaring FileDialog type. Clearing before the click mirrors what the code already does for fileToOpen. The modal loop keeps ticking, and a flag left set would cancel a dialog that a later step meant to answer.

OpenSrec is split into three pieces. WriteSrec creates the temporary file, writes the text and records the path for cleanup. OpenPath chooses an existing path, so a test can rewrite a file and pick the same name again. OpenSrec keeps its signature and behaviour by composing the two: it still returns the path it opened and still ignores the answers of the Srecbutton job, as it does today. CancelSrec sets the flag and returns the answers of the job through Click. Because PerformClick runs the handler synchronously and the timer closes boxes inside the modal loop, the returned array holds whatever a cancel produced.

Dispose deletes the recorded files after form.Close. On the platform these tests run on, deleting a file another handle still has open would succeed anyway. The form has closed by then in any case, so the order is simply the safe one.

The S1 pair that VerifyComparesEveryDataByteOfAnS1Record spells inline is needed again, so it moves into two constants next to S3File. The first is S10B30000102030405060708A0 followed by S9033000CC. The count 0B plus address 30 00 plus the data bytes 01 to 08 sums to 0x5F, and its ones' complement is A0. The changed file ends in EE, and the sum becomes 0x145, whose low byte 45 complements to BA. Both files share the terminator S9033000CC, whose checksum CC is the complement of 03 plus 30. The existing test reads exactly as before with the constants in place, so it checks nothing less.

Five new cases pin down the behaviour. Cancelling before any file is chosen must show no box, leave the srecfile text as it was, and leave both ProgramB and Verify answering "You have to choose a Srec File!!!". Today that pair of answers is only checked when the dialog was never opened at all. Cancelling after S3File was loaded must leave srecfile showing that path and Srec showing S3File, and program and verify must still succeed with it. A file can still be chosen after a cancel, which guards against the harness or the form being left stuck by the first dialog. Choosing S1File after S3File must show the second path and text, and programming and verifying must succeed with that file.

The reopen case is the sharpest. ProgramAndVerify with S1File leaves the device holding bytes 01 to 08 at 0x3000. The test then writes S1FileChanged over the same path and chooses that path again. Today nothing checks this. Under the new case Srec must equal S1FileChanged, and Verify must answer "Error at Verify!!", because the device still holds 08 where the file now says EE. If the form kept the earlier text for a path it had already seen, Srec would still show the first file and Verify would answer "Verify Succeded!!!". The test fails in exactly that situation.

An example of the harness itself. With fileToOpen null and the flag false, a tick still closes boxes and then returns, as it does today. With the flag true and the dialog not yet on screen, the tick falls through the visibility check and tries again next time, the same as a pending path does now. With the flag true and the dialog visible, it clears the flag, presses Cancel and returns before typing anything. fileToOpen stays null, so the following ticks do nothing to later dialogs.

Some edge cases need care. Asserting that a cancel produces no message box is a statement about the form. A cancelled dialog should not report an error, and if it ever starts to, that is a change worth failing on. The first cancel test reads srecfile before cancelling and compares afterwards rather than asserting an empty string. That way it does not depend on whatever the designer puts in the box initially. ChoosingTheSameFileAgainReadsItAnew takes the path from the srecfile box. OpenSrecLoadsTheChosenFile already pins that box to the opened path, so this is no new assumption.

Nothing a caller relies on changes. This is a test class with no users elsewhere. The form's controls are still reached by the same names, and the existing tests keep their assertions. The class summary said the timer fills in the file dialog. It now also cancels it, so that sentence is corrected. The comment about the combo box only becoming visible once the dialog is on screen stays true for both answers.

I keep the cases on the device stand-in like their neighbours, opening the port through OpenDevice wherever Program or Verify runs. They therefore need nothing beyond DEVICE_PORT, which the other device tests already use.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Drives the real window as a user would, against the device stand-in (stubs/device.sh): its buttons
-    /// are clicked, and a timer that ticks in the modal loops fills in the file dialog and records and
-    /// closes every message box.
+    /// are clicked, and a timer that ticks in the modal loops fills in or cancels the file dialog and
+    /// records and closes every message box.
     /// </summary>
     public class ProgramButtonTests : IDisposable
     {
@@ -24,14 +24,29 @@
         /// accepting it and on cutting off its last line.
         /// </summary>
         private const string S3File = "S0060000686472BB\nS31500002000101112131415161718191A1B1C1D1E1F52\nS30900002010DEADBEEF8E\nS70500002000DA";
+        /// <summary>
+        /// One S1 data record with its S9 terminator, and the same file with its last data byte and
+        /// its checksum changed.
+        /// </summary>
+        private const string S1File = "S10B30000102030405060708A0\nS9033000CC";
+        private const string S1FileChanged = "S10B300001020304050607EEBA\nS9033000CC";
         private readonly ProgramButton form = new ProgramButton();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly List<string> messages = new List<string>();
         /// <summary>
+        /// Temporary S-record files written by the tests; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+        /// <summary>
         /// Path the next file dialog should open; AnswerDialogs clears it once it has been typed
         /// in.
         /// </summary>
         private string fileToOpen;
+        /// <summary>
+        /// Set when the next file dialog should be cancelled instead of answered; AnswerDialogs
+        /// clears it once it has pressed Cancel.
+        /// </summary>
+        private bool cancelDialog;
 
         public ProgramButtonTests()
         {
@@ -44,6 +59,11 @@
         {
             timer.Dispose();
             form.Close();
+            // The form is closed, so none of the files it was given is needed any more.
+            foreach (string path in files)
+            {
+                File.Delete(path);
+            }
         }
 
         [DllImport("libc")]
@@ -69,7 +89,7 @@
                 messages.Add((string)Field(box, box.GetType(), "msgbox_text"));
                 box.Close();
             }
-            if (fileToOpen == null)
+            if (fileToOpen == null && !cancelDialog)
             {
                 return;
             }
@@ -79,6 +99,13 @@
             // through and try again.
             if (fileName.Visible)
             {
+                if (cancelDialog)
+                {
+                    // Cleared before the click for the same reason as fileToOpen below.
+                    cancelDialog = false;
+                    ((Button)Field(dialog, typeof(FileDialog), "cancelButton")).PerformClick();
+                    return;
+                }
                 fileName.Text = fileToOpen;
                 // Cleared before the click so the next tick does not type the path into a later
                 // dialog.
@@ -98,15 +125,38 @@
             return messages.ToArray();
         }
 
-        private string OpenSrec(string text)
-        {
-            // The file gets a fresh temporary name, which the tests then compare with the path the
+        private string WriteSrec(string text)
+        {
+            // Every file gets a fresh temporary name, which the tests then compare with the path the
             // form displays.
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
+            files.Add(path);
+            return path;
+        }
+
+        private string OpenSrec(string text)
+        {
+            return OpenPath(WriteSrec(text));
+        }
+
+        /// <summary>
+        /// Chooses a file that already exists, so a test can rewrite one and choose it again.
+        /// </summary>
+        private string OpenPath(string path)
+        {
             fileToOpen = path;
             Click("Srecbutton");
             return path;
+        }
+
+        /// <summary>
+        /// Shows the file dialog and cancels it; like Click, returns the answers of that job.
+        /// </summary>
+        private string[] CancelSrec()
+        {
+            cancelDialog = true;
+            return Click("Srecbutton");
         }
 
         private void OpenDevice()
@@ -156,6 +206,40 @@
         }
 
         [Fact]
+        public void AFileCanStillBeChosenAfterACancel()
+        {
+            Assert.Empty(CancelSrec());
+            string path = OpenSrec(S3File);
+            Assert.Equal(path, form.Controls["srecfile"].Text);
+            Assert.Equal(S3File, form.Controls["Srec"].Text);
+        }
+
+        [Fact]
+        public void CancellingTheDialogKeepsTheFileChosenBefore()
+        {
+            OpenDevice();
+            string path = OpenSrec(S3File);
+            // A cancelled dialog shows nothing and leaves the earlier choice in place.
+            Assert.Empty(CancelSrec());
+            Assert.Equal(path, form.Controls["srecfile"].Text);
+            Assert.Equal(S3File, form.Controls["Srec"].Text);
+            Assert.Equal(new[] { "Succesfully programmed!!!" }, Click("ProgramB"));
+            Assert.Equal(new[] { "Verify Succeded!!!" }, Click("Verify"));
+        }
+
+        [Fact]
+        public void ChoosingASecondFileReplacesTheFirst()
+        {
+            OpenDevice();
+            OpenSrec(S3File);
+            string path = OpenSrec(S1File);
+            Assert.Equal(path, form.Controls["srecfile"].Text);
+            Assert.Equal(S1File, form.Controls["Srec"].Text);
+            Assert.Equal(new[] { "Succesfully programmed!!!" }, Click("ProgramB"));
+            Assert.Equal(new[] { "Verify Succeded!!!" }, Click("Verify"));
+        }
+
+        [Fact]
         public void OpenCOMAndMassEraseReachTheDevice()
         {
             OpenDevice();
@@ -173,8 +257,23 @@
         {
             // The second file differs from the first only in its last data byte, with its checksum
             // adjusted, so Verify must compare that byte too.
-            ProgramAndVerify("S10B30000102030405060708A0\nS9033000CC");
-            OpenSrec("S10B300001020304050607EEBA\nS9033000CC");
+            ProgramAndVerify(S1File);
+            OpenSrec(S1FileChanged);
+            Assert.Equal(new[] { "Error at Verify!!" }, Click("Verify"));
+        }
+
+        [Fact]
+        public void ChoosingTheSameFileAgainReadsItAnew()
+        {
+            ProgramAndVerify(S1File);
+            string path = form.Controls["srecfile"].Text;
+            // The file changes on disk under the same name, so choosing it again must load the new
+            // text, and Verify must compare the device with that text, not with the one loaded
+            // first.
+            File.WriteAllText(path, S1FileChanged);
+            OpenPath(path);
+            Assert.Equal(path, form.Controls["srecfile"].Text);
+            Assert.Equal(S1FileChanged, form.Controls["Srec"].Text);
             Assert.Equal(new[] { "Error at Verify!!" }, Click("Verify"));
         }
 
@@ -211,6 +310,17 @@
         }
 
         [Fact]
+        public void CancellingTheDialogBeforeAnyFileLeavesNoneChosen()
+        {
+            OpenDevice();
+            string shown = form.Controls["srecfile"].Text;
+            Assert.Empty(CancelSrec());
+            Assert.Equal(shown, form.Controls["srecfile"].Text);
+            Assert.Equal(new[] { "You have to choose a Srec File!!!" }, Click("ProgramB"));
+            Assert.Equal(new[] { "You have to choose a Srec File!!!" }, Click("Verify"));
+        }
+
+        [Fact]
         public void JobsBeforeOpenCOMSayThePortIsNotOpen()
         {
             ((ComboBox)form.Controls["comboBoxCOM"]).SelectedItem = Port;
